A mimic's facing is fixed for as long as it is spawned. It takes the direction it was given when it spawned, and the host cannot point it elsewhere afterwards, for example at a door that has just opened. We want the host to be able to turn a spawned mimic through a public call, with every peer seeing the mesh rotate smoothly instead of snapping. The caller should learn whether the turn was accepted: a mimic whose monster has been triggered, or a direction with no horizontal part, must be refused. Facing at spawn stays as it is.

LookAtForward is where the facing reaches the mesh. It takes _syncForward, drops the vertical part, normalises the rest and assigns it to the forward of _frontObject in one step. That is right for a spawn, where nobody should see a mimic swivel into place, but it only happens when something calls the method, and no change of the synced value does so.

The subscriptions show the gap. At the end of the network spawn the handler hooked up is the one for _syncMonsterSpawnTriggered, and OnNetworkDespawn releases only that one. So even if the host wrote a new direction into _syncForward, the value would travel to the peers and the meshes would stay put. Two things are missing: a sanctioned way for the host to change the direction, and a reaction to that change on each peer.

I want the synced variable to remain the single source of the facing. A remote call telling everybody to rotate would also work for peers already present, but one that joins later would miss it and need the variable anyway. With the variable, a late peer reads the current direction through LookAtForward at spawn and faces it at once, while the others get the change event and animate. Nothing new goes over the wire beyond another value of an existing variable.

The host side becomes a public method, TurnToForward, returning a bool. It refuses when the object is not spawned or the caller is not the server. Before spawning, the direction belongs to the arguments, and a client has no business writing this variable. I prefer a false return to an exception because a refused turn is an ordinary outcome here: a script may ask for a turn just as the mimic is being triggered, and it can simply move on.

The triggered case deserves its own refusal. Once _syncMonsterSpawnTriggered is true the mimic is handing over to its monster, and a prop that starts swivelling then would look wrong and probably disagree with where the monster appears. A turn accepted just before the trigger still runs to its end. Cutting it short would have to happen at the same angle on every peer, and the remainder is brief anyway, so I accept that.

The other refusal concerns the direction itself. Flattening (0, 5, 0) leaves a zero vector, which gives no facing at all. Today that can only matter for the direction supplied at spawn, and I leave that path alone. For the new call I check the flattened vector before anything is written, so a vertical direction returns false and the mimic keeps its facing. To avoid two versions of the arithmetic, the flattening moves into a small helper that both LookAtForward and the new code use. For (3, 5, 4) it still gives (0.6, 0, 0.8), so the spawn result is unchanged.

The Forward property needs care, since it reads _args and not the synced value. If the host only wrote _syncForward, Forward on the host would keep reporting the old direction. I could point the property at the variable instead, but then a read made before the spawn would change its answer. So the host refreshes its local arguments together with the variable. I build a new Args with the same MimicId instead of changing the existing one, because the caller may still hold the object it passed in, or share it between several mimics. Forward on a peer that never received arguments is no better and no worse than before.

For the motion I use a per-frame UniRx subscription with Quaternion.RotateTowards, at a constant 360 degrees per second. UniRx disposables are already this class's way of holding running work, as _zoneSfxDisposable shows. A constant angular speed makes a small correction quick and a half turn take half a second, where a fixed duration would make small corrections crawl. Both rotations are built around the up axis, so the path between them stays level. When the rotation matches the target, the subscription ends and LookAtForward runs once, because Unity's quaternion equality is approximate and I want the final pose to be exactly what a late peer sets at spawn.

Take a mimic facing (0, 0, 1) that the host wants to face (1, 0, 0). With the present lines there is no call for this, and a changed _syncForward would leave the mesh at (0, 0, 1). With the new code the call returns true and each peer covers the 90 degrees in about a quarter of a second. At a frame time of 0.02 seconds that is 7.2 degrees per frame, so twelve frames reach 86.4 degrees and the thirteenth lands on the target without overshooting.

Overlapping turns must not fight. Each change first disposes the running subscription and then starts from the current rotation, so a second direction given halfway bends the motion without a jump back. Setting the same direction again should raise no change event, so a running turn just continues. Despawn has to drop both the handler and any running turn; otherwise a frame callback could keep rotating an object that is gone or, if objects are reused, one that has spawned again with another facing.

UpdateOutline is called from MimicObject.Native.cs as well, and I leave it alone. The outline is probably attached to the same front object and follows its rotation, but that is worth a look in the running game. The new member names also have to be free in that other part of the class, which a build settles straight away.

A test should pin down four things: an accepted turn ends with the flattened direction on the host and a client, and Forward on the host reports the new value; a client call, a call after the trigger and a vertical direction each return false and leave the synced value untouched; a peer joining after a turn faces the new direction immediately; and a despawn in the middle of a turn stops the rotation. It should also check that the Args object handed in originally keeps its own direction.

@@ -4,7 +4,8 @@
  * uses the synced id to pick one of five meshes. It shows that mesh's near copy, hides the far
  * copy, refreshes the outline, faces the synced direction, plays idle and chooses its interaction
  * sound. It then creates a hit box sized from the mimic's table row. The spawn-triggered flag
- * stays subscribed until despawn, and a true value at spawn disables the NavMesh obstacle.
+ * stays subscribed until despawn, and a true value at spawn disables the NavMesh obstacle. While
+ * the mimic is spawned, the host can give it a new facing and every peer turns its mesh there.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,16 @@
     CompositeDisposable _zoneSfxDisposable;
     EQteZone _currentZone;
 
+    /// <summary>
+    /// Speed of a turn after the spawn, e.g. a half turn takes 0.5 seconds.
+    /// </summary>
+    const float TurnDegreesPerSecond = 360f;
+
+    /// <summary>
+    /// The running turn towards the synced forward, null while the mesh stands still.
+    /// </summary>
+    IDisposable _turnDisposable;
+
     OutlineObject _outlineObject;
 
     public NetworkBase NetworkBase => this;
@@ -105,7 +116,8 @@
     public int MimicId => _syncMimicId.Value;
 
     /// <summary>
-    /// Reads the locally passed arguments, not the synced forward used by LookAtForward.
+    /// Reads the locally passed arguments, not the synced forward used by LookAtForward. On the
+    /// host, TurnToForward keeps both in step.
     /// </summary>
     public Vector3 Forward => _args.Forward;
 
@@ -180,6 +192,7 @@
         _qteStates = new();
 
         _syncMonsterSpawnTriggered.OnValueChanged += OnMonsterSpawnTriggeredChanged;
+        _syncForward.OnValueChanged += OnSyncForwardChanged;
 
         SpawnHitBoxes();
     }
@@ -187,6 +200,8 @@
     public override void OnNetworkDespawn()
     {
         _syncMonsterSpawnTriggered.OnValueChanged -= OnMonsterSpawnTriggeredChanged;
+        _syncForward.OnValueChanged -= OnSyncForwardChanged;
+        StopTurning();
         UpdateOutline();
     }
 
@@ -208,10 +223,74 @@
 
     void LookAtForward()
     {
+        _frontObject.transform.forward = FlattenForward(_syncForward.Value);
+    }
+
+    static Vector3 FlattenForward(Vector3 forward)
+    {
         // The vertical part is dropped so the mesh only turns around the up axis, e.g. (3, 5, 4)
         // becomes (0.6, 0, 0.8).
-        var forward = new Vector3(_syncForward.Value.x, 0, _syncForward.Value.z).normalized;
-        _frontObject.transform.forward = forward;
+        return new Vector3(forward.x, 0, forward.z).normalized;
+    }
+
+    /// <summary>
+    /// Turns the spawned mimic to a new direction on every peer. Only the host can do this. Returns
+    /// false, and changes nothing, when the turn is refused.
+    /// </summary>
+    public bool TurnToForward(Vector3 forward)
+    {
+        // Before the spawn the facing comes from Init.
+        if (!IsSpawned || !IsServer)
+        {
+            return false;
+        }
+
+        // Once the monster is triggered the mimic keeps the facing it has.
+        if (_syncMonsterSpawnTriggered.Value)
+        {
+            return false;
+        }
+
+        // A direction straight up or down has no facing left once flattened.
+        if (FlattenForward(forward) == Vector3.zero)
+        {
+            return false;
+        }
+
+        // A new Args leaves the object that was passed to Init untouched.
+        _args = new Args { MimicId = _args.MimicId, Forward = forward };
+        _syncForward.Value = forward;
+
+        return true;
+    }
+
+    void OnSyncForwardChanged(Vector3 previousForward, Vector3 newForward)
+    {
+        // A turn that is still running is replaced, and the new one starts from the current rotation.
+        StopTurning();
+
+        var targetRotation = Quaternion.LookRotation(FlattenForward(newForward));
+        _turnDisposable = Observable.EveryUpdate().Subscribe(_ =>
+        {
+            var frontTransform = _frontObject.transform;
+            frontTransform.rotation = Quaternion.RotateTowards(
+                frontTransform.rotation,
+                targetRotation,
+                TurnDegreesPerSecond * Time.deltaTime);
+
+            // The comparison is approximate, so the exact facing is set once at the end.
+            if (frontTransform.rotation == targetRotation)
+            {
+                StopTurning();
+                LookAtForward();
+            }
+        });
+    }
+
+    void StopTurning()
+    {
+        _turnDisposable?.Dispose();
+        _turnDisposable = null;
     }
 
     bool IInteractiveObject.CanInteract(UnitModel sourceModel)
